Leaf element text from ParseXml keeps every whitespace character around it. Indented or pretty-printed XML therefore yields values such as "\n  Foo\n" instead of "Foo". Users need an opt-in way to get trimmed leaf text, while the current behaviour stays the default.

When ParseXml reaches an element without child elements, it stores xnode.Value unchanged. A leaf with no attributes gets that text as the value of nodeProperty. A leaf with attributes below the root gets it in a "Value" entry, which is added only when the text is non-empty. XElement.Value returns the raw text content, so any indentation and line breaks inside the tag end up in the bag. For hand-formatted project files this gives values that callers must trim themselves.

The container already has one parsing switch, IgnoreElementsXmlns, which is an instance property over a static field. I follow that pattern with a TrimElementValues property backed by a static _trimElementValues that defaults to false. Nothing changes for existing callers unless they opt in. Because the field is static, the setting applies to all containers, just like the xmlns flag, and the doc comment says so. I also add a small private ElementText helper, so both leaf sites read the text the same way instead of repeating the condition. Trimming is limited to element text. Attribute values are left alone, since whitespace inside quotes is usually intended.

There is one edge case. On an attributed leaf, the non-empty check now looks at the trimmed text, so whitespace-only content yields no "Value" entry when trimming is on. On a plain leaf the value becomes an empty string rather than the spaces. Elements that have children are unaffected, because their text is never read at these sites. A test should parse the same document with the flag off and on and reset the flag afterwards, since it is static.

For example, <Name>\n  Foo\n</Name> under a root gives Name = "\n  Foo\n" today. With TrimElementValues set it gives "Foo". <Age unit="y"> 5 </Age> gives unit = "y" and Value = " 5 " today, and unit = "y" and Value = "5" with trimming. <Note kind="x">   </Note> produces a Value of three spaces today and no Value entry with trimming.

@@ -215,6 +215,24 @@
 			set { _ignorePropertiesXmlns = value; }
 		}
 
+		protected static bool _trimElementValues = false;
+
+		/// <summary>
+		/// Static like IgnoreElementsXmlns: when set, ParseXml trims leading and trailing white
+		/// space from leaf element text for all containers. Off by default.
+		/// </summary>
+		public bool TrimElementValues
+		{
+			get { return _trimElementValues; }
+			set { _trimElementValues = value; }
+		}
+
+		static string ElementText(XElement xnode)
+		{
+			string text = xnode.Value;
+			return (_trimElementValues && text != null) ? text.Trim() : text;
+		}
+
 		/// <summary>
 		/// Every attribute becomes an entry flagged as an XML attribute and parented to the node's
 		/// property; the bag is named after the element.
@@ -316,8 +334,8 @@
 					{
 						result.PropertyBag.Add(item);
 					}
-					if (!xnode.HasElements && !string.IsNullOrEmpty(xnode.Value))
-						result.PropertyBag.Add(new ObjProperty("Value", xnode.Value, false, nodeProperty, false, false));
+					if (!xnode.HasElements && !string.IsNullOrEmpty(ElementText(xnode)))
+						result.PropertyBag.Add(new ObjProperty("Value", ElementText(xnode), false, nodeProperty, false, false));
 				}
 			}
 
@@ -329,7 +347,7 @@
 				// them plus a Value entry.
 				if( result.PropertyBag.Count<=0 )
 				{
-					nodeProperty.Value = xnode.Value;
+					nodeProperty.Value = ElementText(xnode);
 					result.PropertyBag.Add(nodeProperty);
 				}
 				return result;
